The on-screen keyboard only accepts taps on its own keys. On desktop builds, or on devices with a physical keyboard attached, typing does nothing: characters, Backspace and Return are all ignored, so entering an ID is slow. Typing on a real keyboard should work as well, under the same rules as the on-screen keys: only digits and English letters, a space only when spaces are enabled, the same maximum length, Backspace deletes and Return submits once the minimum length is reached. Games that read the keyboard themselves must be able to turn this off.

Today the component builds its string only through the Input_ handlers, which are presumably wired to the on-screen buttons by name. Update is an empty method. Nothing reads the physical keyboard. A player on a desktop build who types an ID gets no response, and has to click every letter on screen, including the shift key to get capitals.

Unity already collects the characters typed in a frame in Input.inputString. That string carries printable characters as typed, '\b' for Backspace, and '\n' or '\r' for Return. It fits this class well. Each character maps directly onto something the class already does: AddKey for digits and letters, Input_space for a space, Input_back for Backspace and Input_done for Return.

The main design choice is to route hardware characters through those same methods and not write a second set of rules. AddKey already applies the maximum length: it appends only when m_iInputMax is zero or less, or when m_iInputMax is greater than the current length, and it fires onUpdateInput afterwards. Input_space already refuses a space while m_bInputSpace is false. Input_back already ignores an empty string. Input_done already checks m_iInputMin. If the hardware path calls these methods, a physical keyboard can never produce a string the on-screen keys could not.

Another approach would be to poll Input.GetKeyDown for every KeyCode from A to Z and 0 to 9. That means a long list of key codes, it ignores keyboard layouts, and the case of a letter would have to be worked out by reading Shift separately. Input.inputString gives the character the operating system produced, so a single loop is enough.

Letter case needs a decision. The on-screen letters take their case from m_iShift. A hardware letter already arrives in the case the player typed, because the physical Shift or Caps Lock has been applied. I add hardware letters exactly as typed and leave m_iShift alone. Making physical typing depend on an on-screen toggle the player may not even look at would be surprising. Changing m_iShift from the hardware path would also swap every key sprite through SetKeyImage on each keypress. The letter handlers carry a comment saying shift stays on until Input_shift is called again. I extend that comment to say that typed letters ignore this state.

The characters accepted must match the keys that exist on screen: '0' to '9', 'a' to 'z' and 'A' to 'Z'. I compare explicit ranges and do not use char.IsLetter. IsLetter would let accented or non-Latin letters into an ID that the on-screen keyboard could never produce. Any other character, such as punctuation or a tab, is dropped silently, the same as if no key had been tapped.

Return has one edge case. Some platforms can deliver both '\r' and '\n' for a single press, or the player may type ahead so that a Return falls in the middle of a frame's batch. If the loop carried on past a Return, onDoneInput could fire twice, or characters typed after the submission could be appended to an ID that was already handed over. The routine that handles one hardware character therefore returns whether the batch should go on. It returns false after Return, and Update stops the loop. This happens whether or not Input_done actually fired. A Return pressed below the minimum length still does nothing, as it does now from the on-screen done key, and the rest of that frame's characters are dropped. I accept that; it is a rare case.

The feature needs an off switch. A scene may contain another text field, or the game may have debug hotkeys, and typed characters would then also land in the ID. I add a public Enable_HardwareKeys(bool) next to Enable_Space, following its naming and style. The flag defaults to on. The only known caller sets up onDoneInput and onUpdateInput and later reads GetInputString, so it gets physical typing without any change and with the same callbacks. It never needs to know about the new switch.

Start has a trap of its own. It resets the shift, limits, space flag and input. Its comment says that anything set through Set_InputMinMax or Enable_Space before Start runs is lost. I deliberately keep the new flag out of Start, so Enable_HardwareKeys works whether it is called before or after Start. The Start comment says Start resets every field, which will no longer be true, so I reword it to name the exception. The comment on the new field says the same. The header comment of the class also describes only the on-screen handlers, so I add a sentence there covering typed input.

An example with the defaults Start sets: max 12, min 3, no space. The player types "ab1". Today nothing happens. With the new code, Update sees "ab1" in one or more frames. AddKey runs three times, and onUpdateInput receives "a", then "ab", then "ab1". The caller presumably writes that into its text field as the string grows.

A second example: with the input at "ab", the player types a space and then presses Return. Input_space returns early because spaces are disabled, so no callback fires for the space. Return calls Input_done, and since 3 is not less than or equal to 2, onDoneInput is not called. After typing "c" and pressing Return again, the length is 3, and onDoneInput receives "abc". Backspace on "abc" gives "ab" and fires onUpdateInput with "ab". Backspace on an empty string does nothing, exactly as it does today.

The existing quirk in AddKey stays as it is. With 12 characters already entered, a typed letter is dropped but onUpdateInput still fires with the unchanged text. Holding a key down past the limit therefore produces repeated callbacks with the same string. That matches what repeated taps on the on-screen key already do, and changing it is not part of this task.

Update only runs while the component is enabled and its GameObject is active. A hidden keyboard therefore does not swallow typing meant for something else, and no extra check is needed for that. The empty Update body keeps its blank line. The hardware reading simply goes ahead of it.

A test should pin down the following. Digits and ASCII letters of both cases are appended as typed whatever m_iShift is. A space is added only after Enable_Space(true). Typed input stops at the maximum just like taps do. '\b' deletes one character. '\r' followed by '\n' in the same batch calls onDoneInput at most once. Enable_HardwareKeys(false), called before Start, still leaves typed characters ignored once Start has run.

@@ -4,6 +4,9 @@
  * caps the length and reports each change through onUpdateInput. Input_back deletes the last
  * character, Input_shift flips case and redraws every letter sprite, and Input_done hands the
  * string to onDoneInput once it reaches the minimum length.
+ * While hardware keys are enabled, Update also reads what is typed on a physical keyboard and
+ * feeds it through the same handlers: digits and English letters as typed, space through
+ * Input_space, backspace through Input_back and return through Input_done.
  */
 using UnityEngine;
 
@@ -24,11 +27,16 @@
 	private int m_iInputMax = 8;
 	private bool m_bInputSpace = false;
 	private string m_strInput = string.Empty;
+	/// <summary>
+	/// When true, Update reads Input.inputString each frame and types the characters it holds.
+	/// Start leaves this flag alone, so Enable_HardwareKeys may be called before or after Start.
+	/// </summary>
+	private bool m_bHardwareKeys = true;
 
 	// Use this for initialization
 	void Start ()
 	{
-		// Start resets every field, so limits or space set through Set_InputMinMax or Enable_Space
+		// Start resets every field except the hardware key flag, so limits or space set through Set_InputMinMax or Enable_Space
 		// before Start runs are replaced by min 3, max 12 and no space.
 		m_iShift = 0;
 		m_iInputMin = 3;
@@ -42,6 +50,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (m_bHardwareKeys == false)
+		{
+			return;
+		}
+
+		string strTyped = Input.inputString;
+		if (string.IsNullOrEmpty(strTyped))
+		{
+			return;
+		}
+
+		int i;
+		for (i = 0; i < strTyped.Length; i++)
+		{
+			if (HardwareKey(strTyped[i]) == false)
+			{
+				break;
+			}
+		}
 	
 	}
 
@@ -70,6 +97,15 @@
 		m_bInputSpace = bSpace;
 	}
 
+	/// <summary>
+	/// Turns typing on a physical keyboard on or off. It is on by default; turn it off when another
+	/// component on screen also reads Input.inputString.
+	/// </summary>
+	public void Enable_HardwareKeys(bool bHardware)
+	{
+		m_bHardwareKeys = bHardware;
+	}
+
 	public void Set_InputMinMax(int iMin, int iMax)
 	{
 		m_iInputMin = iMin;
@@ -137,6 +173,39 @@
 	}
 
 	/// <summary>
+	/// Handles one character typed on a physical keyboard. Only keys that exist on screen are
+	/// accepted: digits, English letters in the case they were typed, space (when enabled),
+	/// backspace and return. Anything else is ignored. Returns false after return so the rest of
+	/// that frame's characters are not typed into an input that was just handed over.
+	/// </summary>
+	bool HardwareKey(char ch)
+	{
+		if (ch == '\b')
+		{
+			Input_back();
+		}
+		else if (ch == '\n' || ch == '\r')
+		{
+			Input_done();
+			return false;
+		}
+		else if (ch == ' ')
+		{
+			Input_space();
+		}
+		else if (ch >= '0' && ch <= '9')
+		{
+			AddKey(ch);
+		}
+		else if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z'))
+		{
+			AddKey(ch);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// A maximum of zero or less means no limit. Otherwise a key is added only while the string is
 	/// shorter than the maximum; with max 12 and 12 characters the key is dropped, yet
 	/// onUpdateInput still fires with the unchanged text.
@@ -195,7 +264,8 @@
 	}
 	/// <summary>
 	/// Shift stays on after a letter until Input_shift is called again; every letter handler
-	/// follows this pattern.
+	/// follows this pattern. Letters typed on a physical keyboard ignore this state and keep the
+	/// case they were typed in.
 	/// </summary>
 	void Input_a()
 	{
